An import that uses a saved map carries on after one of its steps fails. If a before-import script fails, the target table is still dropped, recreated and filled, and the overall result carries no error of its own. Callers need a way to ask that such an import end at its first failed step, after-import scripts included, with the overall result saying which step failed and why, and a warning logged. This matters because a failed preparation script can cost the existing table. Unless a caller asks for this, imports must behave as they do today. Imports without a map are out of scope.

ImportExcelFileUsingMapAsync runs four steps in a row: before-import scripts, drop and create table, bulk insert, after-import scripts. It stores each step's outcome on importExcelFileResult and goes straight on to the next step without looking at it. The helpers catch their own errors, as the summary comment says of ProcessCreateTableScript and ProcessMapScripts, so the method's own catch block never sees those failures. A failure therefore lives only in a nested result, and nothing in these lines copies it to the Exception on the outer one.

The order of the steps makes this costly. Before-import scripts are the natural place for preparation, such as copying the old rows elsewhere, and the very next step drops the table. If the copy fails, the old rows go anyway. A failed create has a similar effect further on: the insert still goes to mapToUse.SqlTableName, whatever state that table is in, and the after-import scripts then work on data that may be missing or incomplete.

I want the caller to choose, because carrying on is the documented behaviour and some maps may rely on it, for example with a cleanup script that is expected to fail on a first run. An optional stopOnFailure parameter that defaults to false keeps existing calls compiling and gives them the same sequence. A constructor setting is the other candidate, but the service is built in the service registration through a factory delegate with a fixed list of arguments, and the choice belongs to one import rather than to the service's lifetime. Letting the helpers throw is worse still: the caller would lose the per-step results that they exist to return.

Take a map with two BeforeImport scripts where the first throws. Today the loop stores a result with the exception for the first, runs the second, and returns two results; the table is then dropped and recreated, the rows are inserted and the after-import scripts run. These steps leave the outer Exception untouched. With stopOnFailure set to true the loop breaks after the first result, so the list holds one entry, and the method returns before ProcessCreateTableScript is called. The outer Exception reads "The import stopped because a before-import script failed." and has the script's own error as its inner exception. With false, the same input gives exactly the two results and the full sequence.

Now take a create step that comes back with Success false. Today ImportDataTableAsync is called regardless. With the option on, the method returns with a message naming the create table script, and neither the insert nor the after-import scripts are started. The insert gets the same check, so after-import scripts do not run over a failed or partial upload. Its recorded exception may be null if the counts merely disagree, which is fine, since an InvalidOperationException accepts a null inner exception.

The loop in ProcessMapScripts has to know about the option too. Checking only after it returns would protect the table but would still let later scripts run after one they may depend on. An empty script already gets an exception without being executed, and Success is set only by a completed run, so it counts as a failure here. I think that is right: a blank script in a map is a mistake worth stopping for. When no scripts match, the list is empty, no failure is found and the import continues.

After-import failures need a decision, because by then the rows are loaded and there is no later step to skip. I still report them on the outer result, so that a caller using the option can check one property rather than four. All four cases go through one small private method, StopImport, which builds the exception, logs a warning and returns the result. Results for steps that never started are simply not assigned, so a caller who opts in should expect them to be unset, and the summary comment should say so.

A test should pin down both modes with a failing first script: with the option, one script result, no create call and an outer exception with the right inner one; without it, every step still running. A failing create and a failing after-import script deserve a case each, as does a map with no scripts at all.

@@ -222,10 +222,12 @@
     /// Requires the match model to carry a map view model with an ActiveMapFile; otherwise it
     /// returns an InvalidOperationException without reading the spreadsheet. The steps run in
     /// order: before-import scripts, drop and create table, bulk insert, after-import scripts.
-    /// ProcessCreateTableScript and ProcessMapScripts catch their own errors, so a failed create
-    /// still lets the insert and the after-import scripts run.
-    /// </summary>
-    public async Task<ImportExcelFileUsingMapResult> ImportExcelFileUsingMapAsync(MapMatchModel excelMapMatchModel)
+    /// ProcessCreateTableScript and ProcessMapScripts catch their own errors, so by default a failed
+    /// create still lets the insert and the after-import scripts run. With stopOnFailure the first
+    /// failed step ends the import and is named in Exception, and the results of the steps after
+    /// it are not set.
+    /// </summary>
+    public async Task<ImportExcelFileUsingMapResult> ImportExcelFileUsingMapAsync(MapMatchModel excelMapMatchModel, bool stopOnFailure = false)
     {
         ImportExcelFileUsingMapResult importExcelFileResult = new ImportExcelFileUsingMapResult(excelMapMatchModel.ExcelFileName);
 
@@ -259,15 +261,36 @@
             // start.
             await Task.Delay(500);
 
-            importExcelFileResult.BeforeImportScriptProcessingResults = await this.ProcessMapScripts(mapToUse, ScriptRunTime.BeforeImport);
+            importExcelFileResult.BeforeImportScriptProcessingResults = await this.ProcessMapScripts(mapToUse, ScriptRunTime.BeforeImport, stopOnFailure);
+
+            // Checked before the drop, so a failed preparation script leaves the existing table alone.
+            if (stopOnFailure && importExcelFileResult.BeforeImportScriptProcessingResults.ScriptProcessingResultList.FirstOrDefault(x => !x.Success) is ScriptProcessingResult failedBeforeScript)
+            {
+                return this.StopImport(importExcelFileResult, "a before-import script", failedBeforeScript.Exception);
+            }
 
             // Drop and recreate the SQL table before the import.
             importExcelFileResult.CreateTableResult = await this.ProcessCreateTableScript(mapToUse);
 
+            if (stopOnFailure && !importExcelFileResult.CreateTableResult.Success)
+            {
+                return this.StopImport(importExcelFileResult, "the create table script", importExcelFileResult.CreateTableResult.Exception);
+            }
+
             // Rows go to the map's SqlTableName, which is the table recreated just above.
             importExcelFileResult.DataTableImportResult = await this.ImportDataTableAsync(excelFileStatistics.DataTable, mapToUse.SqlTableName);
 
-            importExcelFileResult.AfterImportScriptProcessingResults = await this.ProcessMapScripts(mapToUse, ScriptRunTime.AfterImport);
+            if (stopOnFailure && !importExcelFileResult.DataTableImportResult.Success)
+            {
+                return this.StopImport(importExcelFileResult, "the bulk insert", importExcelFileResult.DataTableImportResult.Exception);
+            }
+
+            importExcelFileResult.AfterImportScriptProcessingResults = await this.ProcessMapScripts(mapToUse, ScriptRunTime.AfterImport, stopOnFailure);
+
+            if (stopOnFailure && importExcelFileResult.AfterImportScriptProcessingResults.ScriptProcessingResultList.FirstOrDefault(x => !x.Success) is ScriptProcessingResult failedAfterScript)
+            {
+                return this.StopImport(importExcelFileResult, "an after-import script", failedAfterScript.Exception);
+            }
         }
         else
         {
@@ -282,6 +305,18 @@
 
             this.logger.LogError(e, e.Message);
         }
+
+        return importExcelFileResult;
+    }
+
+    /// <summary>
+    /// Records on the result which step ended the import, with that step's own error as the inner
+    /// exception, and logs it.
+    /// </summary>
+    private ImportExcelFileUsingMapResult StopImport(ImportExcelFileUsingMapResult importExcelFileResult, string failedStep, Exception cause)
+    {
+        importExcelFileResult.Exception = new InvalidOperationException($"The import stopped because {failedStep} failed.", cause);
+        this.logger.LogWarning(importExcelFileResult.Exception, importExcelFileResult.Exception.Message);
 
         return importExcelFileResult;
     }
@@ -497,10 +532,11 @@
     /// <summary>
     /// Runs, in list order, only the map's custom scripts whose ScriptRunTime matches, adding one
     /// result per script. An empty script gets an exception without being executed. A failing
-    /// script records its exception without logging it, and the loop moves on. With no matching
-    /// scripts the list stays empty.
-    /// </summary>
-    private async Task<ScriptProcessingResults> ProcessMapScripts(ExcelImportMapMainViewModel mapToUse, ScriptRunTime scriptRunTime)
+    /// script records its exception without logging it, and the loop moves on, unless stopOnFailure
+    /// is set, in which case the failed script's result is the last one. With no matching scripts
+    /// the list stays empty.
+    /// </summary>
+    private async Task<ScriptProcessingResults> ProcessMapScripts(ExcelImportMapMainViewModel mapToUse, ScriptRunTime scriptRunTime, bool stopOnFailure)
     {
         this.showSplashScreen?.Invoke();
         this.setSplashScreenState?.Invoke($"Executing {scriptRunTime} Scripts");
@@ -542,6 +578,11 @@
                     }
 
                     scriptProcessingResults.ScriptProcessingResultList.Add(scriptProcessingResult);
+
+                    if (stopOnFailure && !scriptProcessingResult.Success)
+                    {
+                        break;
+                    }
                 }
             }
             catch (Exception e)
